Every Directory group read from Toolbox.xml shows the same icon, so a toolbox with several groups is hard to scan. Let a Directory element choose its icon through an optional `image` attribute. Directories that leave it out or blank must keep today's icon.

ReadDirectory turns a Directory element into a group, adds the collected child blocks, and then sets group.ImageKey to the literal "FileOpenIcon". The assignment never consults the element, so whoever writes the toolbox XML cannot influence the icon. Because the method recurses for nested Directory elements, inner groups get the same fixed key as outer ones.

The XmlNode is already at hand where the key is assigned, so the natural source for the icon is an attribute on that element. I considered deriving the icon from the directory's name, but that would tie display text to icon keys, and renaming a group would change its picture. I also considered letting a nested directory inherit its parent's icon. That would need another parameter through the recursion and would make the result harder to predict, so each element decides only for itself. A small static helper next to ReadDirectory keeps the lookup and the fallback together.

Under the present lines, a Directory with name="Holes" and image="PenIcon" gets "FileOpenIcon". With the change it gets "PenIcon". A Directory with only name="Holes" gets "FileOpenIcon" both before and after. An attribute that is empty or only spaces also falls back to "FileOpenIcon", because a blank key is more likely an oversight than a request for no icon. Surrounding spaces are trimmed, so image=" PenIcon " also gives "PenIcon". The lookup is case-sensitive, so an attribute spelled Image is ignored and the default applies.

I do not validate the key against the available icons. What the view shows for an unknown key still has to be checked, but the value is passed on as written. The one existing input that behaves differently is a Directory that already carries a non-blank image attribute, which has no effect on the icon today. Tests should pin down a given key, a missing attribute, a blank one, and a nested directory whose icon differs from its parent's.

@@ -270,6 +270,21 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of the optional "image" attribute of a Directory element,
+        /// which becomes the icon of its group. A missing or blank attribute yields the default
+        /// icon.
+        /// </summary>
+        private static string GetDirectoryImage(XmlNode directory)
+        {
+            var image = directory.Attributes?["image"]?.InnerText;
+            if (string.IsNullOrWhiteSpace(image))
+            {
+                return "FileOpenIcon";
+            }
+            return image.Trim();
+        }
+
+        /// <summary>
         /// Child blocks are collected first and then added to a new group, recursing for nested
         /// Directory elements, so the result is a tree held inside the group rather than links in
         /// the top-level chain.
@@ -324,8 +339,9 @@
             {
                 group.AddChild(node, false);
             }
-            // Every XML directory group gets the same icon as the custom methods group.
-            group.ImageKey = "FileOpenIcon";
+            // A directory can choose its own icon; without one it gets the same icon as the custom
+            // methods group. Nested directories do not inherit the icon of their parent.
+            group.ImageKey = GetDirectoryImage(directory);
 
             return group;
         }
